The tests for reading a family's version and category from the file text only cover a well-formed family and a file whose version tag holds no number. Two plainer kinds of bad input go unchecked: a family file with no product-version tag at all, and a file with no text at all. The Family Browser's copy of the rules is also never held to the -1 result for an unreadable version, although the file's header says both copies give the same results. Add cases that show both copies return -1 for these inputs, and that the category is still found when only the version is missing.

The helper FamilyText always writes a product-version tag. It interpolates productVersion between the opening and closing A:product-version tags, inside the A:part block, then writes the two category elements. Nothing a test passes can produce a family that has no version tag at all. If someone passes null today, C# interpolation turns it into an empty string. The file then holds an empty pair of tags, which is a different input from a missing tag.

The only invalid-input test, FileWithoutVersionOrCategoryGivesMinusOneAndNull, covers one shape: a product-version tag holding "x" and no category. It asserts -1 and null from Utils.RevitVersion. The Family Browser copy is exercised only in BuildVersionStringsGiveTheirBuildDate, and only on good input. So the header's claim that the copies are held to the same results is checked for the happy path and never for the -1 path. If the browser copy fell back to 0 or threw on a non-numeric tag, no test here would notice.

I want three things pinned. First, both copies return -1 when the tag holds no number. Second, both return -1 when there is no tag, and the category reader still finds the grouping category in that file. Third, a completely empty file gives -1 from both copies and null from the category reader. Real files can be cut short or written as zero bytes, so a browser scanning a folder probably meets these more often than a tag holding "x".

For the missing-tag case I could write a second hand-made string in the new test. Letting FamilyText leave the tag out keeps the category entries identical to the other tests, so the timestamp-under-"Revit 2024" decoy is still present. That means the test checks the category reader on the same fragments, with only the version removed. I make null mean "leave the tag out". The default stays "2024", and the only existing non-default caller passes "20190306_1515(x64)", so both current uses produce byte-for-byte the same text as now. The tag text, newlines included, moves into a local that is empty when productVersion is null. For a non-null version, "<entry><A:part>" + "\n<A:product-version>2024</A:product-version>\n" + "</A:part>" is exactly the string written today. For null, the file starts "<entry><A:part></A:part><category>…". The helper's doc comment has to say that null leaves the tag out.

Taking the examples in turn: FamilyText("Furniture", null) today would write an empty tag pair. In the new version it writes no tag. The expected results are -1 from Utils.RevitVersion.GetRevitVersionReadingStringFile, -1 from the FamilyBrowser.Model copy, and "Furniture" from GetRevitCategoryReadingStringFile. A zero-length file should give -1, -1 and null. That is probably what regex-style readers return when nothing matches. The existing "x" test showing -1 and null supports that, but these cases exist to confirm it for both copies.

I only call methods on the Family Browser copy that the file already calls on it: GetRevitVersionReadingStringFile and GetRevitVersionFromBuildVersionString. I do not assert a category from that copy, because no test here calls a category reader on it and it may not have one. Within that limit, every version assertion on bad input is made for both copies.

The new tests follow the file's existing style. Each writes a temporary file with a random name, asserts, then calls File.Delete at the end. They do not wrap this in try/finally, since none of the other tests do. No existing assertion is removed or loosened. The "x" test gains one assertion for the browser copy.

The header's last sentence has to change. It currently says a file with no numeric version and no category gives -1 and null, and it speaks of one reader. It should name the three bad shapes, say both copies give -1 for them, and say a missing grouping category gives null. If a missing tag turns out to make the category reader give up, the new test will show that the two readers are coupled in a way the comments do not describe.

@@ -3,7 +3,9 @@
  * without opening it in Revit. Each test writes a temporary .rfa holding only the fragments those
  * rules look for, asserts what is read back, and deletes the file. Build version strings are read
  * as their eight-digit date. The Family Browser's separate copy of the rules is held to the same
- * results. A file with no numeric version and no category gives -1 and null.
+ * results. A version tag with no number, no version tag at all, or an empty file gives -1 from both
+ * copies; a file without the grouping category gives null, and a missing version tag does not stop
+ * the category from being read.
  */
 using System.IO;
 using Xunit;
@@ -16,14 +18,18 @@
         /// The file holds a product-version tag and two category entries. The first has a timestamp
         /// term under a "Revit 2024" scheme, and the second is the grouping category under
         /// adsk:revit:grouping. The asserted category shows the readers take the grouping entry,
-        /// not the first one.
+        /// not the first one. A null product version leaves the product-version tag out altogether,
+        /// as in a family whose header holds no version.
         /// </summary>
         private static string FamilyText(string category, string productVersion = "2024")
         {
             // A random file name gives each call its own file, so the two files in the first test
             // do not overwrite each other.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rfa");
-            File.WriteAllText(path, $"<entry><A:part>\n<A:product-version>{productVersion}</A:product-version>\n</A:part>" +
+            var versionTag = productVersion == null
+                ? string.Empty
+                : $"\n<A:product-version>{productVersion}</A:product-version>\n";
+            File.WriteAllText(path, $"<entry><A:part>{versionTag}</A:part>" +
                 "<category><term>2014-03-30T12:18:01+07:00</term><scheme>Revit 2024</scheme></category>" +
                 $"<category><term>{category}</term><scheme>adsk:revit:grouping</scheme></category></entry>");
             return path;
@@ -67,6 +73,32 @@
 
             // -1 stands for no readable version. The missing grouping category gives null.
             Assert.Equal(-1, Utils.RevitVersion.GetRevitVersionReadingStringFile(path));
+            Assert.Equal(-1, FamilyBrowser.Model.Utils.RevitVersion.GetRevitVersionReadingStringFile(path));
+            Assert.Null(Utils.RevitVersion.GetRevitCategoryReadingStringFile(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void MissingVersionTagGivesMinusOneButKeepsTheCategory()
+        {
+            // No product-version tag at all, while both category entries are still there.
+            var path = FamilyText("Furniture", null);
+
+            Assert.Equal(-1, Utils.RevitVersion.GetRevitVersionReadingStringFile(path));
+            Assert.Equal(-1, FamilyBrowser.Model.Utils.RevitVersion.GetRevitVersionReadingStringFile(path));
+            Assert.Equal("Furniture", Utils.RevitVersion.GetRevitCategoryReadingStringFile(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void EmptyFileGivesMinusOneAndNull()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rfa");
+            // A zero-length family file, as left behind by a copy that was cut short.
+            File.WriteAllText(path, string.Empty);
+
+            Assert.Equal(-1, Utils.RevitVersion.GetRevitVersionReadingStringFile(path));
+            Assert.Equal(-1, FamilyBrowser.Model.Utils.RevitVersion.GetRevitVersionReadingStringFile(path));
             Assert.Null(Utils.RevitVersion.GetRevitCategoryReadingStringFile(path));
             File.Delete(path);
         }
